Reading a long action log keeps far more memory alive than the data needs. Every action entry read back from a native database answer carries its own copy of the client name and the client description, although a log usually repeats the same few clients over and over. Code that collects thousands of entries therefore retains thousands of equal strings, and the garbage collector has to carry them along. Entries held at the same time should not each pay for repeated client texts. Values, nulls, the constructor and the existing members must stay as they are, and reading from several threads must remain safe.

FromNativeDBAnswer is the one step in this class that runs for every record of a query. Today it is a single expression: it hands the native pointer to the shared reflection helper, casts the result and returns it. Whatever strings the helper puts into the entry stay there, and the helper probably builds fresh managed strings from native memory on each call.

For most fields that is right, since the key, the times and the action text tend to differ from record to record. The client name and the client description are different. They describe who sent the action, and an action log is usually written by a handful of clients. Nothing in the present method takes advantage of that, so equal texts are held once per entry instead of once per client.

This matters because of how entries are consumed. The example program walks the log record by record with GeViDBQ_GetNext, and the database query tests gather the entries in a List. A caller of the second sort keeps every duplicate alive for as long as the list lives, and the collector has to mark and promote all of them.

Take two records that both carry the client name "Reception" and the description "Front desk". Under the present lines the two entries most likely hold four separate strings, and ReferenceEquals on the two names gives false. Under the new lines the second entry gets the name and description instances already held by the first, so two strings remain and the comparison gives true. For a thousand such records in a list, about two thousand retained strings become two.

The larger cost in this path may well be the reflection itself, but replacing it here would mean reading the native message by hand and duplicating the layout knowledge that the helper derives from the constructor. That is a riskier change, and it belongs in the helper. What this class can decide by itself is which of its fields repeat, so I keep the helper call and only treat the two client fields afterwards. I should be plain about the limit: the helper still allocates its strings, so the gain lies in what survives, not in the allocation rate. A loop that drops each entry at once gains little and pays for a hash and a comparison per client field.

String.Intern would be the shortest way to share, but it keeps every text it has ever seen until the process ends. A long-running service that reads logs with many changing descriptions would grow without bound. A dictionary has the same trouble unless I add eviction, and it needs a lock as well. A small fixed table, indexed by the hash code, avoids both: with 64 slots it never keeps more than 64 texts alive, and a new text simply takes over its slot.

I want separate tables for names and descriptions. With one common table, a client whose name and description fall into the same slot would push each of them out on every record and never share either. With two tables that clash cannot happen. Two different clients can still meet in one slot, and if their records alternate, sharing fails for that pair. The result is still correct, because a slot is used only after a full ordinal comparison, and the memory is then no worse than today.

Threads need no lock. A slot holds a reference to an immutable string, and reading or writing a reference is atomic. If two threads miss on the same slot together, each returns its own equal string and the later write stays in the table. The worst outcome is one duplicate. The slot has to be read into a local once, so that the string compared is also the string returned.

Null needs care in two places. A null client text must stay null, so the table returns it before asking for a hash code. The present method would also pass on a null result from the helper, because casting null succeeds. Touching the entry's properties without a check would turn that into an exception, so the sharing happens only when there is an entry.

The helper finds the constructor by reflection and depends on its parameter order, so I leave the signature alone and put the tables in a private nested type. That way the entry class itself gains no static fields and no type initializer that a reflection walk might run into. Entries built directly through the constructor keep exactly the strings they are given; only the native reading path shares. The comments on the constructor, on the two properties and at the top of the file should say so, since the reader would otherwise not expect it.

A test should read two answers with equal client texts and check that the values are right and that the name and description instances are the same in both entries. A second should read answers from two different clients and check that each keeps its own texts. A third should read more than 64 distinct names in a row and verify every value, which exercises slots being taken over. Null texts deserve a case if the native side can deliver them, which still has to be checked.

@@ -3,6 +3,8 @@
  * data, the client's name and description, the action text, and an alarm relation and reference.
  * It has no conversion of its own. Reading from native memory goes through the shared reflection
  * helper, which passes the native values back into the constructor in parameter order.
+ * A log repeats the same few clients in most of its records, so entries read from native memory
+ * share the instances of equal client names and descriptions instead of each keeping a copy.
  */
 using System;
 
@@ -17,6 +19,8 @@
         /// returns and reads the native values in the order of these parameters. This must
         /// therefore stay the single public constructor, and its parameter order must follow the
         /// native layout.
+        /// The client strings are stored as given. Only <see cref="FromNativeDBAnswer"/> replaces
+        /// them with shared instances.
         /// </summary>
         public GeViDBA_ActionEntry(
             Int64 initPK,
@@ -45,11 +49,18 @@
         #endregion
 
         /// <summary>
-        /// Reads back an answer written by the base class conversion.
+        /// Reads back an answer written by the base class conversion. This runs once per record of
+        /// a query, so the client strings, which repeat from record to record, are shared here.
         /// </summary>
         public unsafe static GeViDBA_ActionEntry FromNativeDBAnswer(GeViAPI_Namespace.CDataBaseAnswer* nativeDBAnswer)
         {
-            return (GeViDBA_ActionEntry)DBIHelperFunctions.FromNative(typeof(GeViDBA_ActionEntry), (GeViAPI_Namespace.CGeViMessage*)nativeDBAnswer);
+            GeViDBA_ActionEntry entry = (GeViDBA_ActionEntry)DBIHelperFunctions.FromNative(typeof(GeViDBA_ActionEntry), (GeViAPI_Namespace.CGeViMessage*)nativeDBAnswer);
+            if (entry != null)
+            {
+                entry.sClientName = ClientStringTable.Names.Share(entry.sClientName);
+                entry.sClientDesc = ClientStringTable.Descriptions.Share(entry.sClientDesc);
+            }
+            return entry;
         }
 
         #region Public Properties
@@ -69,12 +80,18 @@
             set;
         }
     
+        /// <summary>
+        /// Entries read from native memory may share one instance of equal names.
+        /// </summary>
         public String sClientName
         {
             get;
             set;
         }
 
+        /// <summary>
+        /// Entries read from native memory may share one instance of equal descriptions.
+        /// </summary>
         public String sClientDesc
         {
             get;
@@ -99,5 +116,44 @@
             set;
         }
         #endregion
+
+        #region Client String Sharing
+
+        /// <summary>
+        /// Fixed-size table that hands out one instance for equal strings. A new string takes over
+        /// its slot, so the table never keeps more than SlotCount strings alive. It needs no lock:
+        /// reference access is atomic, and a lost race only costs one duplicate string.
+        /// It is a nested type so that the entry class itself gains no static members.
+        /// </summary>
+        private sealed class ClientStringTable
+        {
+            // Separate tables, so that a client's name and description cannot evict each other.
+            public static readonly ClientStringTable Names = new ClientStringTable();
+            public static readonly ClientStringTable Descriptions = new ClientStringTable();
+
+            // Must be a power of two, see the mask in Share.
+            private const Int32 SlotCount = 64;
+
+            private readonly String[] slots = new String[SlotCount];
+
+            public String Share(String value)
+            {
+                if (value == null)
+                {
+                    return null;
+                }
+
+                Int32 slot = value.GetHashCode() & (SlotCount - 1);
+                String known = slots[slot];
+                if (String.Equals(known, value))
+                {
+                    return known;
+                }
+
+                slots[slot] = value;
+                return value;
+            }
+        }
+        #endregion
     }
 }
